A substitution ingredient holds its nutrient values next to a catalog gram amount, but nothing on it says what a portion of another size contains. Anyone comparing substitutes at the weight actually served has to repeat the proportion by hand for each nutrient and remember the case where the gram amount is zero. The ingredient should give its kilocalories, proteins, lipids, carbohydrates, iron, sodium and potassium for any portion in grams, unrounded. A negative portion, or an ingredient without a positive gram amount, should be a clear error rather than a misleading figure. Existing data and text output must not change.

The class carries iGramos as an int and, right beneath it, the nutrient figures as decimals: dKilocalorias, dProteinas, dLipidos and so on down to dPotasio. They are plain auto-properties. Nothing in code or in a comment ties the figures to the gram amount, although the layout makes the reading fairly clear: the nutrients are probably those of iGramos grams of the ingredient. I want to write that relation down and make it usable, because it is the one piece of arithmetic this data exists to support.

The need comes from what a substitute is for. A command in the program returns a list of these objects as the substitution candidates, and a developed menu detail holds one as well. As soon as somebody wants to compare candidates at a real serving weight, the catalog figures are not directly comparable, since two ingredients can have different gram amounts. Each consumer then has to write the proportion itself, seven times over if it wants every nutrient.

Take an ingredient with iGramos at 30 and dKilocalorias at 60, and a serving of 45 grams. Today the object can only answer 60, whatever the serving is. With the new method, CalcularKilocalorias(45) gives 60 * 45 / 30, which is 90. The six sibling methods do the same for their own property, all through one private helper, so the rule exists in a single place.

The order of the arithmetic matters. The tempting form is to compute a portion factor first and multiply each nutrient by it. For a 10 gram serving of the same ingredient, that factor is 10 / 30, which decimal cannot hold exactly, so multiplying by 60 lands a hair under 20. Multiplying first gives 600 / 30, which is exactly 20. I therefore have EscalarAPorcion take the nutrient value and the portion, multiply them, and divide last. Results that do not terminate are still cut at decimal precision, but the common cases come out clean.

The awkward case is iGramos itself. The constructor sets nothing, so a fresh object has zero there, and some code that builds these objects probably fills in only a few fields. A bare division would throw a DivideByZeroException that says nothing about the cause. Returning zero would be worse, because a menu would quietly count the ingredient as having no calories. I throw an InvalidOperationException that names iGramos, since the fault lies in the state of the object and not in the argument. A negative iGramos makes no more sense, so the same check covers it.

The portion needs its own check. A negative weight has no meaning and would yield negative nutrients, so it raises ArgumentOutOfRangeException with the parameter name. A portion of zero is legitimate and gives zero, provided the gram amount is positive. I check the argument before the state, so a call that is wrong on both counts always reports the portion first. Both exception types need the System namespace, which the file does not import yet.

I considered exposing the scaled values as properties, with the portion as another settable property. I prefer methods. A data transfer object may well be serialized or bound somewhere, and new public properties could show up in that output, or throw while being read when iGramos is zero. Methods take the portion explicitly and keep no extra state on the object. I also considered returning a second ingredient object scaled to the portion, but iGramos is an int, so a serving of 12.5 grams could not be represented in it, and the result could be mistaken for a catalog record.

The correction factor deserves a deliberate decision. dFactorCorreccion sits directly after the nutrients, and it is easy to assume that a portion calculation ought to use it. Nothing around the property says whether it multiplies or divides, or which weight it starts from. Guessing would bake a silent error into every result. I leave it out and say so on the property, so a caller who needs a corrected weight applies it before asking for the portion's nutrients. Rounding stays with the caller too, because display and totals may want different precision, and rounding each ingredient before adding up a menu would accumulate error.

The change is additive for everyone already using the class. The property declarations I touch gain only documentation, with the same names, types and accessors, and the text built by ToString is unaffected, so object initializers elsewhere in the program keep compiling and reading the same values. The description at the top of the file should mention the calculations, and iGramos should say that the nutrients refer to it and that it has to be above zero for them to work.

Tests should pin the 45 gram and 10 gram examples, the second compared exactly with 20 so that nobody reorders the arithmetic later. They should give each of the seven nutrients a distinct value and check every method, because the likeliest mistake in such a repetitive set is one method reading its neighbour's property. A zero portion should return zero, a negative one should raise the argument exception, and a new object with no gram amount should raise the state exception. One more case should vary dFactorCorreccion and confirm that the results do not move.

@@ -3,8 +3,10 @@
  * correction factor, keys for unit, substitution group and food group, a text code and a deleted
  * flag. It also has object references to the related unit, substitution group and food group, and
  * lists of dependent ingredients, menu details and purchase-order details. ToString writes scalar
- * values in a pipe-delimited line after the AbstractDto text.
+ * values in a pipe-delimited line after the AbstractDto text. The Calcular methods scale the
+ * nutrient values from the catalog gram amount to a portion of any size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELDETOR.Dto
@@ -15,6 +17,10 @@
 
         public int iCveCatIngredienteSustitucion { get; set; }
         public string cDescripcion { get; set; }
+        /// <summary>
+        /// Gram amount that the nutrient values below refer to. The Calcular methods divide by it,
+        /// so they need it to be greater than zero.
+        /// </summary>
         public int iGramos { get; set; }
         public decimal dKilocalorias { get; set; }
         public decimal dProteinas { get; set; }
@@ -23,6 +29,10 @@
         public decimal dHierro { get; set; }
         public decimal dSodio { get; set; }
         public decimal dPotasio { get; set; }
+        /// <summary>
+        /// The Calcular methods do not apply this factor. A caller that needs a corrected weight
+        /// must apply it to the portion first.
+        /// </summary>
         public decimal dFactorCorreccion { get; set; }
         /// <summary>
         /// The unit key is short while the two group keys are int; each must match the type of the
@@ -65,6 +75,47 @@
 
         #endregion "Constructores"
 
+        #region "Calculos por porcion"
+
+        // Each method returns the unrounded nutrient content of a portion given in grams.
+
+        public decimal CalcularKilocalorias(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dKilocalorias, dGramosPorcion);
+        }
+
+        public decimal CalcularProteinas(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dProteinas, dGramosPorcion);
+        }
+
+        public decimal CalcularLipidos(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dLipidos, dGramosPorcion);
+        }
+
+        public decimal CalcularHidratos(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dHidratos, dGramosPorcion);
+        }
+
+        public decimal CalcularHierro(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dHierro, dGramosPorcion);
+        }
+
+        public decimal CalcularSodio(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dSodio, dGramosPorcion);
+        }
+
+        public decimal CalcularPotasio(decimal dGramosPorcion)
+        {
+            return EscalarAPorcion(this.dPotasio, dGramosPorcion);
+        }
+
+        #endregion "Calculos por porcion"
+
         /// <summary>
         /// Decimal values use the current culture's format, so 12.5 can print as "12,5". Null
         /// strings such as an unset cClaveCBA add nothing before their pipe.
@@ -90,5 +141,17 @@
             resul += this.bEliminado.ToString() + "|";
             return resul;
         }
+
+        /// <summary>
+        /// Multiplies before dividing so that exact proportions stay exact in decimal.
+        /// </summary>
+        private decimal EscalarAPorcion(decimal dValor, decimal dGramosPorcion)
+        {
+            if (dGramosPorcion < 0)
+                throw new ArgumentOutOfRangeException("dGramosPorcion");
+            if (this.iGramos <= 0)
+                throw new InvalidOperationException("iGramos debe ser mayor que cero.");
+            return dValor * dGramosPorcion / this.iGramos;
+        }
     }
 }
